Creating a connection for a workspace that already has one does nothing, so changed subscribe paths, hostname or keep-alive are silently ignored. Callers should be able to replace a workspace's connection in one awaitable call, whether or not one exists, without existing implementations having to change.

The contract is spelled out in the summary above the interface: at most one connection per workspace name, create calls for an existing name are no-ops, and remove calls always return true. That keeps repeated creates harmless, but a caller who arrives with new settings gets no effect and no signal. The only way to apply them is to remove first and then create, and every caller has to know that order. The client workspace code already uses both the async remove and the async create, so it is a likely user of a combined operation.

I want that sequence to live next to the contract that makes it necessary. Making create overwrite an existing connection would break the documented no-op, which callers may rely on. A new interface member would force WorkspaceConnectionManager, and any test double, to implement it, and a default body in the interface depends on a language version and runtime I would have to check. An extension method on IWorkspaceConnectionManager avoids both: it uses only existing members and works for every implementation. The interface summary should point to it, since that is where a reader learns about the no-op.

Take workspace "A", connected with the path "x". Calling CreateConnectionForWorkspaceAsync for "A" with "x" and "y" leaves the old connection on "x" alone. With ReplaceConnectionForWorkspaceAsync and the same arguments, ConnectionExistsForWorkspace is true, the old connection is removed and awaited, and the create call then finds the name free and uses both paths. For a workspace "B" with no connection the removal is skipped and it acts as a plain create.

The replacement is not atomic. If the create step throws, the exception reaches the caller and the old connection is already gone, so the comment has to say so. Two simultaneous replacements of one name can also interleave; I leave that to callers, because the interface offers nothing to lock on. A test with a fake manager should pin down that remove comes before create for an existing name, that remove is not called for an unknown one, and that all five arguments reach create unchanged.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Holds at most one connection per workspace name; create calls for an existing name are
-    /// no-ops, and remove calls always return true.
+    /// no-ops, and remove calls always return true. To apply new settings to an existing name, use
+    /// <see cref="WorkspaceConnectionManagerExtensions.ReplaceConnectionForWorkspaceAsync"/>.
     /// </summary>
     public interface IWorkspaceConnectionManager
     {
@@ -86,4 +87,24 @@
         Task<bool> RemoveConnectionForWorkspaceAsync(string workspaceName);
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IWorkspaceConnectionManager"/>.
+    /// </summary>
+    public static class WorkspaceConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Removes the connection of the workspace, if there is one, and creates it with the given settings.
+        /// If creating fails, the previous connection is not restored.
+        /// </summary>
+        public static async Task ReplaceConnectionForWorkspaceAsync(this IWorkspaceConnectionManager manager, string workspaceName, List<string> pSubscribePaths, string hostname, WorkspaceConnectionProviders providers, int pKeepAliveSeconds)
+        {
+            if (manager.ConnectionExistsForWorkspace(workspaceName))
+            {
+                await manager.RemoveConnectionForWorkspaceAsync(workspaceName);
+            }
+
+            await manager.CreateConnectionForWorkspaceAsync(workspaceName, pSubscribePaths, hostname, providers, pKeepAliveSeconds);
+        }
+    }
 }
